Closing a popup while its opening animation is still playing leaves it in a muddled state. The back key works from the moment the popup registers. When the show time then runs out, the popup turns its buttons back on and runs its "shown" step even though it is already closing. The hide and show scale tweens also fight over the popup. HardClose is ignored once an animated close has begun, so a forced close can still wait for the animation. The popup needs a clear, queryable lifecycle in which a close reliably wins over a show that is still running.

Today the popup's whole lifecycle is carried by one flag, mClosing. Start launches ShowRoutine. That routine turns the buttons off, calls Show(), waits the returned time, then turns the buttons on and calls OnShow(). ClosePopup sets mClosing, unsubscribes from the back button, turns the buttons off and runs CloseRoutine with Hide()'s time. HardClose sets the same flag and calls OnDelayClose directly. Nothing ties the show routine to the closing flag: once ShowRoutine is waiting, it finishes no matter what happened in the meantime.

The window for that is real. OnRegister subscribes to the back-button service before Start has even run. A back press during the first 0.3 seconds of the base animation therefore reaches OnBackButtonPress, which calls ClosePopup. Take a back press 0.1 s in. The hide tween to zero starts while the show tween to one is still running on the same object, and LeanTween drives both. At 0.3 s ShowRoutine wakes up, re-enables every CommonButtonBase, and calls OnShow on a popup that is already halfway through hiding. At 0.4 s OnDelayClose ends it. For about 0.1 s the buttons are live again on a closing popup. A tap in that gap goes to OnButtonClick → ClosePopup, which is harmlessly ignored, but a subclass that handles its own buttons gets a tap it should never see. Subclasses also do real work in OnShow, and it runs for a popup that is going away.

The second gap is in HardClose. It returns early when mClosing is already set, which means "close now" silently turns into "close whenever the animation ends" once ClosePopup has started. One subclass calls HardClose with the explicit intent of destroying the popup immediately. If that happens 0.15 s into an animated close, today the popup still lives until 0.3 s and the callback fires then. A third, smaller gap: HardClose called before Start leaves Start free to launch ShowRoutine on a popup that has already been ended. If the object is pooled by its modal rather than destroyed, that popup would re-enable its buttons and run OnShow.

I want the popup to know which stage it is in: showing, open, closing or closed. I want each stage change to invalidate whatever the previous stage still has in flight. So mClosing becomes a small nested enum with a private field, plus a read-only property and an IsClosing shortcut that subclasses and owners can query. IsClosing covers both Closing and Closed, because every place that used mClosing meant "a close has begun", including SubscribeToBackButtonEvent.

For invalidation I considered keeping the Coroutine handles and calling StopCoroutine. The trouble is that Show() and Hide() may return zero. In that case the routine runs to completion inside StartCoroutine, before the handle is even assigned, and the bookkeeping goes wrong: a finished routine looks like a running one. A transition counter avoids this. ShowRoutine takes a number from mTransition when it starts, and ClosePopup passes the current number into CloseRoutine. After its wait, each routine compares its number with the field and gives up if they differ. Stopping a transition is then just a matter of bumping the counter. That works the same whether the routine is waiting, has not started, or already finished.

Cancelling the tween matters as much as cancelling the routine, because the visual fight between the show and hide tweens is part of the problem. I use LeanTween.cancel on the popup's gameObject, which the library already in use offers. It only fires when an mAnimating flag says one of our own show or hide tweens may still be running. That way a popup that has been open for a while does not lose unrelated tweens some subclass started on its root. The flag is set just before Show() or Hide() is called and cleared when the matching routine completes normally. A subclass whose Show() tweens only children gets a harmless cancel on the root; I accept that.

With this in place, ClosePopup stops any running transition first, then moves to Closing and starts the hide as before. Hide() now starts from whatever scale the cancelled show reached, not from a point another tween is still pushing. In the 0.1 s example, the show tween is cancelled at 0.1 s, and the base hide tween runs from the partial scale to zero. ShowRoutine wakes at 0.3 s, sees a changed counter and leaves, so the buttons stay off and OnShow never runs. OnDelayClose still fires at 0.4 s, since the hide time is counted from the close exactly as today.

HardClose changes its guard from "any close begun" to "already closed". It then marks the popup Closing, unsubscribes, and calls OnDelayClose. OnDelayClose itself returns early when the popup is already Closed. Otherwise it calls StopTransition, marks Closed, and ends the popup. Putting the stop in OnDelayClose, not in HardClose, also covers a direct OnDelayClose call during the show. In the 0.15 s example, the hide tween is cancelled and PlayEnd plus delayCallBack run at 0.15 s. When CloseRoutine wakes at 0.3 s, its number no longer matches, so OnDelayClose is not entered a second time. The Closed guard would catch that anyway. That is the one difference callers can notice: HardClose during an animated close now finishes the popup immediately instead of being ignored.

The Closed guard in OnDelayClose also keeps PlayEnd and the callback from running twice. There is a subclass override of OnDelayClose that presumably ends with a call to base. When base returns early on a repeat call, that override's own code still runs, which is no worse than today, where a repeat call would close the modal again.

Start gets a short check: if IsClosing is already true, it does not launch ShowRoutine. That covers HardClose or ClosePopup from OnRegister or from an owner before the first frame. ShowRoutine also sets the state to Showing explicitly, although that is the field's starting value, so the stage is right even if a subclass were to reach it some other way. Nothing resets a Closed popup back to Showing. That matches the old flag, which also never cleared, so reuse after a close behaves as before.

Several things stay as they are: the animation lengths, the order PlayEnd-then-delayCallBack, delayCallBack being cleared before it is invoked, ClosePopupByCloseBtn, the names of ClosePopup, HardClose, OnDelayClose, Subscribe/UnSubscribeFromBackButtonEvent and End, and the overridable Show, Hide, PlayEnd and SetTouchEable signatures. CloseRoutine is private, so adding the transition number to its parameters touches no caller. The class summary is rewritten because it claimed that OnShow always follows Show and that HardClose only skips the animation. Those claims are no longer the whole story. ClosePopup and HardClose get comments describing the cut-short behaviour.

A test should pin down several things. Calling ClosePopup during the show wait must mean OnShow is never invoked and the buttons remain disabled after the show time passes. The popup must end exactly once, after the hide time. HardClose 0.15 s into a ClosePopup must invoke delayCallBack immediately and exactly once, with nothing further when the original 0.3 s elapses. HardClose before Start must leave OnShow uncalled. A plain open-then-close must still report Showing, Open, Closing and Closed in that order, with OnShow called once after 0.3 s. A Show() override returning zero must still reach Open synchronously on the first frame.

@@ -4,9 +4,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Popup base of the phone / photo UI. Start runs Show() and, once its animation time has
-/// passed, OnShow(). ClosePopup runs Hide() and, after its time, OnDelayClose(), which ends the
-/// popup (PlayEnd) and then calls delayCallBack; HardClose skips the hide animation. The child
+/// Popup base of the phone / photo UI. It moves through Showing, Open, Closing and Closed.
+/// Start runs Show() and, once its animation time has passed, OnShow(). ClosePopup runs Hide()
+/// and, after its time, OnDelayClose(), which ends the popup (PlayEnd) and then calls
+/// delayCallBack. A close requested while the show animation still runs cancels it: OnShow() is
+/// then never called and the buttons stay off. HardClose skips the hide animation, and cuts
+/// short one that is already running. The child
 /// CommonButtonBase buttons report their taps to OnButtonClick, and the back key (through the
 /// back-button service) goes to OnBackButtonPress while the popup is open.
 /// </summary>
@@ -17,7 +20,20 @@
     [Inject]
     public IBackButtonService backButtonService { get; set; }
 
-    bool mClosing;
+    /// <summary>Stages of a popup's life, in order.</summary>
+    public enum PopupState { Showing, Open, Closing, Closed }
+
+    PopupState mState = PopupState.Showing;
+    // Bumped whenever a show or hide is started or stopped; a routine that finds it changed
+    // after its wait gives up instead of finishing.
+    int mTransition;
+    // True while a show or hide tween started by this popup may still be running on it.
+    bool mAnimating;
+
+    /// <summary>Where the popup is in its life.</summary>
+    public PopupState CurrentState { get { return mState; } }
+    /// <summary>True once a close has begun, animated or not.</summary>
+    public bool IsClosing { get { return mState == PopupState.Closing || mState == PopupState.Closed; } }
 
     /// <summary>Set when the player closed the popup (close button or back key).</summary>
     public bool ClosePopupByCloseBtn { get; set; }
@@ -41,14 +57,23 @@
     protected override void Start()
     {
         base.Start();
+        // Closed (e.g. by HardClose) before its first frame: there is nothing left to show.
+        if (IsClosing) return;
         StartCoroutine(ShowRoutine());
     }
 
     IEnumerator ShowRoutine()
     {
+        int transition = ++mTransition;
+        mState = PopupState.Showing;
         SetTouchEable(false);
+        mAnimating = true;
         float time = Show();
         if (time > 0f) yield return new WaitForSeconds(time);
+        // A close started meanwhile: the popup never counts as shown.
+        if (transition != mTransition) yield break;
+        mAnimating = false;
+        mState = PopupState.Open;
         SetTouchEable(true);
         OnShow();
     }
@@ -70,36 +95,57 @@
 
     protected virtual void OnShow() { }
 
+    /// <summary>Closes with the hide animation; a show animation still running is cut short first.</summary>
     public void ClosePopup()
     {
-        if (mClosing) return;
-        mClosing = true;
+        if (IsClosing) return;
+        StopTransition();
+        mState = PopupState.Closing;
         UnSubscribeFromBackButtonEvent();
         SetTouchEable(false);
-        StartCoroutine(CloseRoutine(Hide()));
+        int transition = mTransition;
+        mAnimating = true;
+        StartCoroutine(CloseRoutine(Hide(), transition));
     }
 
-    /// <summary>Closes at once, without the hide animation.</summary>
+    /// <summary>
+    /// Closes at once, without the hide animation. Also cuts short a show or hide animation that
+    /// is still running, so a ClosePopup in progress finishes now instead of after its time.
+    /// </summary>
     public void HardClose()
     {
-        if (mClosing) return;
-        mClosing = true;
+        if (mState == PopupState.Closed) return;
+        mState = PopupState.Closing;
         UnSubscribeFromBackButtonEvent();
         OnDelayClose();
     }
 
-    IEnumerator CloseRoutine(float time)
+    IEnumerator CloseRoutine(float time, int transition)
     {
         if (time > 0f) yield return new WaitForSeconds(time);
+        // HardClose already finished the popup.
+        if (transition != mTransition) yield break;
+        mAnimating = false;
         OnDelayClose();
     }
 
     public virtual void OnDelayClose()
     {
+        if (mState == PopupState.Closed) return;
+        StopTransition();
+        mState = PopupState.Closed;
         PlayEnd();
         Action callback = delayCallBack;
         delayCallBack = null;
         if (callback != null) callback();
+    }
+
+    /// <summary>Stops a show or hide that is still under way: its routine gives up after its wait and its tween is cancelled.</summary>
+    void StopTransition()
+    {
+        mTransition++;
+        if (mAnimating) LeanTween.cancel(gameObject);
+        mAnimating = false;
     }
 
     /// <summary>Ends the popup: closes its modal, or destroys it when it was not opened as one.</summary>
@@ -134,7 +180,7 @@
 
     public void SubscribeToBackButtonEvent()
     {
-        if (backButtonService != null && !mClosing) backButtonService.AddListener(this);
+        if (backButtonService != null && !IsClosing) backButtonService.AddListener(this);
     }
 
     public void UnSubscribeFromBackButtonEvent()
